Nine of the message maps in this module have no rows and no project base class: ProfileWizardBtn, CRuleCounterDlg, CImageComboBox, CImageListBox, CAutoCompletionComboBox, InfoToolTipCtrl, ActContDlg, CGenericListDlg and CSimpleEditDlg. Each one spells out the whole build-once block for what is only "an empty map, built on first use". That hides the one thing that differs, which is nothing at all, and leaves nine copies of the same null check and cast to keep in step. These maps should state that they are inert in a single line each. Every class must still get its own map, built once, and no accessor should change its signature.

Every accessor in this partial class follows the same lazy pattern. A private static int holds the map's address, with 0 meaning "not built yet". On the first call the accessor calls AfxNewMessageMap, stores the result cast to int, and returns the field cast back to AFX_MSGMAP*. For maps that have rows, the block is where the AfxMapEntry calls go, so the shape earns its place. For the maps built with AfxNewMessageMap(null, 0), the block holds nothing but that bookkeeping.

There are nine such maps. ProfileWizardBtn, CRuleCounterDlg, CImageComboBox, CImageListBox and CAutoCompletionComboBox sit together near the top. InfoToolTipCtrl sits before the tool maps. ActContDlg sits before the action dialogs, and CGenericListDlg and CSimpleEditDlg sit together further down. Each accessor repeats the same six lines. Only ProfileWizardBtn explains what they mean, with its comment "No rows and no project base class, so this map handles nothing itself". A reader has to read each copy to confirm that it really is the same, and that no row count or base pointer differs.

I want one private helper that takes the slot by reference and contains the build-once logic for an empty, unchained map. It tests slot == 0. If the slot is empty it calls AfxNewMessageMap(null, 0) and stores the result as int. It returns (AFX_MSGMAP*)slot. Each of the nine accessors then becomes a single return of that helper, with its own map_ field passed by ref. The fields stay where they are and keep their names, and so do the accessor names and signatures. Any map that chains to one of these nine probably does so by passing the accessor's address, and that address and its type do not change.

Passing the slot by ref is the important choice. A simpler-looking alternative would be one shared static empty map returned by all nine accessors, since none of them has rows. That would change behaviour. Each class now gets a distinct AFX_MSGMAP, and the lookup probably walks maps by identity and base pointer, so collapsing them could make two unrelated classes report the same map. Keeping one slot per class keeps a distinct map per class, exactly as now.

I also considered a wider helper that takes the base-map pointer as well, so that the many chained maps with zero rows could use it too. They follow the same pattern with AfxNewMessageMap(&SomeBase, 0). That is a much larger sweep across most of the file, and it mixes two concerns: inert maps, and maps whose whole job is to link the chain. The comments on those chained maps, such as the one saying CMWizardSheet only links the chain so WizardSheet's WM_DESTROY handler serves it, carry real information about routing. I would rather not flatten them in the same pass. The unchained, row-less maps are a tight, well-defined group, and the helper can say exactly what they are: no rows, no project base.

The helper goes at the top of the class, before map_ActTree. The summary on map_ActTree already describes the build-once pattern and the int storage, so the helper sits right above the first place a reader meets that pattern. Its own summary explains that it builds the map on first call, that the map handles nothing, and that each class passes its own slot so it keeps a map of its own. I keep the ProfileWizardBtn comment, now directly above its one-line return, because it still describes that map correctly. The other eight had no comments, and none gains one.

The edge cases are the same as today. On the first call, with map_ImageListBox at 0, the current code builds a map, writes its address into map_ImageListBox, and returns it. On the second call the field is non-zero, so it returns the same pointer with no second allocation. Under the new code, the first call passes ref map_ImageListBox. The helper sees 0, builds, writes through the reference into the same static field, and returns the pointer. The second call sees the non-zero value and returns it unchanged. The field is written in both versions, so any other code that reads map_ImageListBox directly, though it is private, sees the same value.

A second example is the pairing of CGenericListDlg and CSimpleEditDlg. Today, calling GenericListDlgGetThisMessageMap and then SimpleEditDlgGetThisMessageMap gives two different addresses, stored in map_GenericListDlg and map_SimpleEditDlg. With the helper, each call passes its own field, so the helper builds twice, once per slot, and the two addresses still differ. If I had forgotten the ref and passed the field by value, every call would rebuild and nothing would be stored. The ref is what preserves the caching, so it is the one line I must get right.

The conversions stay exactly as they are. The address is still truncated to int by the same (int)map cast and widened back by (AFX_MSGMAP*). The helper only moves those casts into one place. It does not add a check or change the storage width, which the existing summary ties to how handles are read elsewhere in the module.

Nothing else has to move. The five top controls, InfoToolTipCtrl, ActContDlg and the two list and edit dialogs keep their comments naming the class. Their accessors keep being internal and static and keep returning AFX_MSGMAP*. The helper is private, so it adds nothing to the module's surface that other files could come to depend on.

A test should pin down three things. Each of the nine accessors returns the same non-null pointer on repeated calls. Any two of them return different pointers. A map that chains to one of them, such as ScriptListDlg through GenericListDlg, probably still resolves its base through the unchanged accessor, so building ScriptListDlg's map after GenericListDlg's should leave GenericListDlg's pointer unchanged. With those checks in place, any later slip, such as two accessors sharing a slot or a dropped ref, would show up at once.

@@ -7,6 +7,21 @@
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Returns the map kept in slot, building it on the first call. The map has no rows and no
+	/// project base class, so it handles nothing itself. Each class passes its own slot, so each
+	/// still gets a map of its own, built once.
+	/// </summary>
+	private static AFX_MSGMAP* EmptyMessageMap(ref int slot)
+	{
+		if (slot == 0)
+		{
+			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
+			slot = (int)map;
+		}
+		return (AFX_MSGMAP*)slot;
+	}
+
 	/// <summary>
 	/// Holds the built map's address, and 0 means not built yet. Every map here follows the same
 	/// pattern: the first call builds the map, and later calls return that same map. The address is
@@ -54,61 +69,36 @@
 	// ProfileWizardBtn
 	internal static AFX_MSGMAP* ProfileWizardBtnGetThisMessageMap()
 	{
-		if (map_ProfileWizardBtn == 0)
-		{
-			// No rows and no project base class, so this map handles nothing itself.
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_ProfileWizardBtn = (int)map;
-		}
-		return (AFX_MSGMAP*)map_ProfileWizardBtn;
+		// No rows and no project base class, so this map handles nothing itself.
+		return EmptyMessageMap(ref map_ProfileWizardBtn);
 	}
 
 	private static int map_RuleCounterDlg;
 	// CRuleCounterDlg
 	internal static AFX_MSGMAP* RuleCounterDlgGetThisMessageMap()
 	{
-		if (map_RuleCounterDlg == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_RuleCounterDlg = (int)map;
-		}
-		return (AFX_MSGMAP*)map_RuleCounterDlg;
+		return EmptyMessageMap(ref map_RuleCounterDlg);
 	}
 
 	private static int map_ImageComboBox;
 	// CImageComboBox
 	internal static AFX_MSGMAP* ImageComboBoxGetThisMessageMap()
 	{
-		if (map_ImageComboBox == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_ImageComboBox = (int)map;
-		}
-		return (AFX_MSGMAP*)map_ImageComboBox;
+		return EmptyMessageMap(ref map_ImageComboBox);
 	}
 
 	private static int map_ImageListBox;
 	// CImageListBox
 	internal static AFX_MSGMAP* ImageListBoxGetThisMessageMap()
 	{
-		if (map_ImageListBox == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_ImageListBox = (int)map;
-		}
-		return (AFX_MSGMAP*)map_ImageListBox;
+		return EmptyMessageMap(ref map_ImageListBox);
 	}
 
 	private static int map_AutoCompletionComboBox;
 	// CAutoCompletionComboBox
 	internal static AFX_MSGMAP* AutoCompletionComboBoxGetThisMessageMap()
 	{
-		if (map_AutoCompletionComboBox == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_AutoCompletionComboBox = (int)map;
-		}
-		return (AFX_MSGMAP*)map_AutoCompletionComboBox;
+		return EmptyMessageMap(ref map_AutoCompletionComboBox);
 	}
 
 	private static int map_ActionCombo;
@@ -406,12 +396,7 @@
 	// InfoToolTipCtrl
 	internal static AFX_MSGMAP* InfoToolTipGetThisMessageMap()
 	{
-		if (map_InfoToolTip == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_InfoToolTip = (int)map;
-		}
-		return (AFX_MSGMAP*)map_InfoToolTip;
+		return EmptyMessageMap(ref map_InfoToolTip);
 	}
 
 	private static int map_BitmapInfoTool;
@@ -482,12 +467,7 @@
 	// ActContDlg
 	internal static AFX_MSGMAP* ActContDlgGetThisMessageMap()
 	{
-		if (map_ActContDlg == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_ActContDlg = (int)map;
-		}
-		return (AFX_MSGMAP*)map_ActContDlg;
+		return EmptyMessageMap(ref map_ActContDlg);
 	}
 
 	private static int map_ActDlg;
@@ -651,24 +631,14 @@
 	// CGenericListDlg
 	internal static AFX_MSGMAP* GenericListDlgGetThisMessageMap()
 	{
-		if (map_GenericListDlg == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_GenericListDlg = (int)map;
-		}
-		return (AFX_MSGMAP*)map_GenericListDlg;
+		return EmptyMessageMap(ref map_GenericListDlg);
 	}
 
 	private static int map_SimpleEditDlg;
 	// CSimpleEditDlg
 	internal static AFX_MSGMAP* SimpleEditDlgGetThisMessageMap()
 	{
-		if (map_SimpleEditDlg == 0)
-		{
-			AFX_MSGMAP* map = AfxNewMessageMap(null, 0);
-			map_SimpleEditDlg = (int)map;
-		}
-		return (AFX_MSGMAP*)map_SimpleEditDlg;
+		return EmptyMessageMap(ref map_SimpleEditDlg);
 	}
 
 	private static int map_ScriptListDlg;
